The blinking component can only run its automatic blink cycle. Other scripts have no way to make a character keep its eyes shut, for instance while asleep or unconscious, and then wake it again. Let them hold the eyes closed for as long as they like and later return to normal blinking. Characters that never ask for this should blink exactly as they do now.

Update already runs the blink countdown only while eyesOpen is true, so the class has the idea of a state in which blinking stops. But the field is private, starts as true, and no method lets another script change it. Even if it were false today, Update would simply skip the countdown, and the eyes would freeze in whatever state they were in, most often open. So two things are missing: a way to ask for closed eyes, and a branch in Update that actually closes them.

I add CloseEyes and OpenEyes, which do nothing but set the flag, and let Update do the work. Swapping the material inside CloseEyes looks more direct, but a caller may add the component and ask for closed eyes in the same frame, before Start has run. Start assigns blinkTimer, so anything CloseEyes did to the timer would be lost, and the material to restore is probably read there too. Recording only the request avoids that ordering trouble. Making eyesOpen public would be shorter, but two named methods say what is meant. Disabling the component is no substitute, because it stops the countdown without closing anything.

The held state reuses isBlinking instead of adding another flag. While eyesOpen is false, Update sets isBlinking and applies the closed material once, then keeps blinkTimer at 0. To the normal cycle this looks like a blink whose time has run out, so the first Update after OpenEyes ends it in the usual way and a new wait begins. No separate wake-up code is needed. Zeroing the timer on every held frame also covers a request that arrives in the middle of a blink: the material is already closed, so it is not assigned again, and no leftover blink time delays the reopening.

Take a wait of 0.5 seconds, which the scene component test sets as both minimum and maximum. If a character falls asleep 0.1 seconds in, blinkTimer is 0.4; today nothing can be called, and the eyes stay open until the ordinary blink. With the change, the next Update closes them and sets blinkTimer to 0, however many frames the hold lasts. After OpenEyes, a frame of 0.02 seconds takes the timer to -0.02, which passes the blinkTimer <= 0 check, and the eyes open. With a deltaTime of 0 the timer stays at 0 and still passes, so waking works while time is paused.

Both requests take effect at the next Update, so closing and reopening between two updates changes nothing visible, and a disabled component acts only once it is enabled again. Tests should pin down closing before Start, closing during a blink, staying shut past several blink intervals, and the original material returning on the first update after reopening. A component that never receives either call keeps eyesOpen true and goes straight to the existing countdown. The header comment describes only the material swap and the alternating countdown, so it needs a sentence about the hold.

@@ -1,7 +1,8 @@
 /*
  * Blinks a character by swapping one material slot on the eye renderer between its original
  * open-eyes material and a closed-eyes material. A single countdown alternates between a random
- * wait between blinks and the fixed blinkTime while the eyes are closed.
+ * wait between blinks and the fixed blinkTime while the eyes are closed. CloseEyes suspends that
+ * cycle and holds the eyes shut until OpenEyes is called.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     private float blinkTimer;
     private bool isBlinking = false;
 
+    // False while another script holds the eyes shut; the blink cycle only runs while true.
     private bool eyesOpen = true;
 
 	// Use this for initialization
@@ -40,9 +42,33 @@
         blinkTimer = Random.Range(timeBetweenBlinkMin, timeBetweenBlinkMax);
     }
 	
+    // Holds the eyes shut, e.g. for a sleeping character, until OpenEyes is called. Only the
+    // request is recorded, so this may be called before Start; the next Update applies it.
+    public void CloseEyes()
+    {
+        eyesOpen = false;
+    }
+
+    // Ends the hold; the next Update opens the eyes and normal blinking resumes.
+    public void OpenEyes()
+    {
+        eyesOpen = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if (eyesOpen)
+        if (!eyesOpen)
+        {
+            // Held shut like a blink whose time has already run out, so the normal cycle opens
+            // the eyes on the first update after the hold ends.
+            if (!isBlinking)
+            {
+                isBlinking = true;
+                SetEyesClosedMaterial();
+            }
+            blinkTimer = 0;
+        }
+        else
         {
             blinkTimer -= Time.deltaTime;
             if (blinkTimer <= 0)
